The queue tests only ever let one file transfer at a time. Every queue they start has a limit of one, and no test has two queues going together, so a manager that ignored a higher limit, paused only one of several running files on a stop, or let one queue disturb another would still pass. Cover a queue with room for two files, stopping a queue that has several files under way while another waits, and two queues running side by side. The checks for a limit of one must stay as strict as they are.

The queue's limit on simultaneous files is a setting these tests can already choose, since NewQueue takes maxConcurrent. But its default is 1, the three-file test passes 1 explicitly, and the stop test calls NewQueue with no arguments. Both therefore look at a queue that behaves like a plain list: take a file, finish it, take the next. Nothing there can tell a manager that honours the limit from one that quietly treats every limit as one.

The three-file test also has that assumption built into its ordering check. It walks the finished files and requires each LastTryAt to be at or after the CompletedAt of the file just before it. That is right for a limit of one and wrong for anything higher, so I cannot simply pass a 2 to the same test body. The rule has to be stated in terms of the limit.

The general form is a count. When file i starts, counting from zero, i files stand before it in the queue, and at most maxConcurrent minus one of them may still be under way. So at least i + 1 - maxConcurrent of them must have finished by then. At a limit of one this demands that all i earlier files are finished, which includes the neighbour the present check looks at and is therefore at least as strict. At a limit of two it lets the second file start freely and makes the third wait for one of the first two.

Take three files where the first two start at 0 ms and finish at 250 ms, and the third starts at 250 ms. That is exactly what a limit of two should produce. The present check compares the second file's start, 0, with the first file's finish, 250, and fails with "file 2 started before file 1 finished". The new check asks for zero finished files at the second start and at least one at the third, finds two there, and passes.

That bound alone is not enough, because it only says the queue is not too eager. Suppose the manager ignores the 2 and runs the files at 0, 250 and 500 ms, one after another. Every bound is met, and the test would pass while the setting does nothing. So I also want the greatest number of files under way at one moment, and I want it to equal the limit. For this run it is 1 where 2 is expected, so the test fails as it should.

MostAtOnce computes that number from the two times each item already carries. The number under way can only go up at the moment a file starts, so it is enough to look at each start and count the files that had started by then and had not yet finished. The comparison with CompletedAt is strict, so a file that finishes at the very instant another starts is not counted with it. That matches the ordering check, which treats equal times as properly sequential.

The alternative would be to sample statuses while the queue runs and keep the highest count seen. That depends on the polling hitting the right moment, and a short overlap can slip between two samples. The recorded times do not have that problem, and the present ordering check already trusts them, so I stay with them.

Stopping is where a higher limit matters most. The present test has one slow file, waits until it is downloading, stops the queue and waits for Paused. With a single file, a StopQueue that pauses only the first running file looks perfect. So does one that pauses a file, sees a free place and hands it to the next in line, because there is no next in line.

I therefore run this test at limits of one and two and always add one file more than the limit. At a limit of two that means slow1.bin and slow2.bin are downloading and slow3.bin is waiting. After the stop both running files must reach Paused. The waiting file must have the same LastTryAt as before the queue started, and that is checked after the 200 ms delay, so a late start has time to show. I compare LastTryAt instead of the status because I do not want to fix here what status a waiting file carries after a stop; the point is only that nobody tried it. The counts of one QueueStopped and no QueueCompleted stay as they are.

The event handlers in these tests filter on the queue's id, which only means something when there can be more than one queue. Yet each test builds just one. Two queues that share the manager and the downloads are the natural place for state to leak, for example a single count of running files that both limits are checked against. I add two tests for that.

In the first, both queues have a limit of one and two files each. Each queue must complete once and never have more than one file under way, while the four files taken together must reach two at once. If the limit were shared across queues, the combined number would be 1 and the test would say so. In the second, both queues have a slow file downloading and only one is stopped. Its file must pause and it must never complete, while the other queue is still running straight after the stop and goes on to complete once with its file whole.

NewQueue always creates a queue called "Night". Whether the manager minds two queues with the same name is a separate question, and I do not want these tests to depend on the answer. An optional name at the end of the parameter list, with "Night" as its default, lets the second queue be "Day" and leaves every existing call as it is.

Timing deserves some care. The overlap checks need the second file or the second queue to start before the first file is done. The starts come right after each other in code, and the files are throttled by the server to probably a quarter of a second each, which should be ample even on a busy machine. In the stop tests a file at 16 KiB/s lasts about 4 s, so both can be seen downloading before either finishes. The surviving file in the two-queue stop runs at 32 KiB/s, about 2 s, to keep the wait for its end short.

Two assumptions still have to be checked when the tests run: that the download side has no global limit below two, and that the local server answers two requests at once, which it probably does. I keep to limits of one and two for that reason. With three files, two is also the more telling value, because one file still has to wait, whereas a limit of three would leave the ordering rule with nothing to check. The opening comment speaks of each test building a queue, so its wording has to allow for several.

@@ -1,7 +1,7 @@
 /*
  * Drives IQueueManager end to end on DownloadTestBase, which supplies Core, the local Server and
  * WaitForAsync, with a FakeTimeProvider given through the Clock override so a schedule fires when
- * the test advances time. Each test builds a queue with NewQueue and adds files with AddTo that do
+ * the test advances time. Each test builds its queues with NewQueue and adds files with AddTo that do
  * not start on their own. It then hooks the queue or download events, starts, stops or schedules
  * the queue, and polls for the outcome. Events are counted with Interlocked or a lock, and a short
  * delay before the counts are checked lets a duplicate event show up.
@@ -42,11 +42,11 @@
     }
 
     private QueueDefinition NewQueue(int maxConcurrent = 1, int retryFailed = 0,
-        CompletionAction onComplete = CompletionAction.None, ScheduleDefinition? schedule = null)
+        CompletionAction onComplete = CompletionAction.None, ScheduleDefinition? schedule = null, string name = "Night")
     {
         // The edits go through UpdateQueue and the stored definition is read back, so each test
         // holds what the manager keeps rather than the local object.
-        var queue = Queues.CreateQueue("Night");
+        var queue = Queues.CreateQueue(name);
         queue.MaxConcurrent = maxConcurrent;
         queue.RetryFailed = retryFailed;
         queue.OnComplete = onComplete;
@@ -77,10 +77,17 @@
         }
     }
 
-    [Fact]
-    public async Task Three_files_download_one_after_another_and_the_queue_completes_once_with_its_action()
-    {
-        var queue = NewQueue(maxConcurrent: 1, onComplete: CompletionAction.Shutdown);
+    /// <summary>The most files that were under way at one moment. That number only rises when a file starts, so
+    /// it is enough to count at each start the files begun by then and not yet finished.</summary>
+    private static int MostAtOnce(IReadOnlyCollection<DownloadItem> done) =>
+        done.Max(s => done.Count(i => i.LastTryAt <= s.LastTryAt && i.CompletedAt > s.LastTryAt));
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public async Task Three_files_download_up_to_the_limit_at_once_and_the_queue_completes_once_with_its_action(int maxConcurrent)
+    {
+        var queue = NewQueue(maxConcurrent, onComplete: CompletionAction.Shutdown);
         var items = new[] { "a.bin", "bb.bin", "ccc.bin" }.Select(p => AddTo(queue, p)).ToList();
         var completions = new List<CompletionAction>();
         Queues.QueueCompleted += (q, action) => { if (q.Id == queue.Id) lock (completions) completions.Add(action); };
@@ -98,34 +105,51 @@
         // Each saved file must match the bytes the server sent, rebuilt from the length of its
         // name.
         Assert.All(done, i => Assert.Equal(RangeFileServer.RandomBytes(64 * 1024, i.FileName.Length), File.ReadAllBytes(i.FullPath)));
-        // In the queue's order, each started only once the one before it had finished.
+        // In the queue's order, each started only once enough of those before it had finished to
+        // leave it a place. With a limit of one that is all of them.
         for (var i = 1; i < done.Count; i++)
-            Assert.True(done[i].LastTryAt >= done[i - 1].CompletedAt, $"file {i + 1} started before file {i} finished");
-    }
-
-    [Fact]
-    public async Task Stopping_the_queue_pauses_its_running_file()
-    {
-        var queue = NewQueue();
-        // At 16 KiB/s the 64 KiB file takes about 4 s, long enough to catch it downloading and
-        // stop it mid-transfer.
-        var item = AddTo(queue, "slow.bin", bytesPerSecond: 16 * 1024);
+        {
+            var finished = done.Take(i).Count(d => d.CompletedAt <= done[i].LastTryAt);
+            Assert.True(finished >= i + 1 - maxConcurrent, $"file {i + 1} started when {finished} before it had finished");
+        }
+        // The limit is also used in full, not only kept.
+        Assert.Equal(maxConcurrent, MostAtOnce(done));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public async Task Stopping_the_queue_pauses_every_running_file_and_starts_no_other(int maxConcurrent)
+    {
+        var queue = NewQueue(maxConcurrent);
+        // At 16 KiB/s a 64 KiB file takes about 4 s, long enough to catch the files downloading and
+        // stop them mid-transfer. There is one file more than the limit, so a place freed by the
+        // stop has a file it could wrongly go to.
+        var items = Enumerable.Range(1, maxConcurrent + 1)
+            .Select(n => AddTo(queue, $"slow{n}.bin", bytesPerSecond: 16 * 1024)).ToList();
+        var running = items.Take(maxConcurrent).ToList();
+        var waiting = items[^1];
+        var triedBefore = waiting.LastTryAt;
         var stopped = 0;
         var completed = 0;
         Queues.QueueStopped += q => { if (q.Id == queue.Id) Interlocked.Increment(ref stopped); };
         Queues.QueueCompleted += (q, _) => { if (q.Id == queue.Id) Interlocked.Increment(ref completed); };
         Queues.StartQueue(queue.Id);
-        await WaitForAsync(Core, item.Id, i => i.Status == DownloadStatus.Downloading);
-
-        // Stopping ends the queue at once and leaves the running file Paused, not failed.
+        foreach (var item in running)
+            await WaitForAsync(Core, item.Id, i => i.Status == DownloadStatus.Downloading);
+
+        // Stopping ends the queue at once and leaves each running file Paused, not failed.
         // QueueStopped fires exactly once and QueueCompleted never does.
         Queues.StopQueue(queue.Id);
 
         Assert.False(Queues.IsRunning(queue.Id));
-        await WaitForAsync(Core, item.Id, i => i.Status == DownloadStatus.Paused);
+        foreach (var item in running)
+            await WaitForAsync(Core, item.Id, i => i.Status == DownloadStatus.Paused);
         await Task.Delay(200);
         Assert.Equal(1, stopped);
         Assert.Equal(0, completed);
+        // The file that was waiting has not been tried.
+        Assert.Equal(triedBefore, Core.Downloads.Find(waiting.Id)!.LastTryAt);
     }
 
     [Fact]
@@ -180,6 +204,62 @@
     }
 
     [Fact]
+    public async Task Two_queues_run_side_by_side_and_each_keeps_its_own_limit()
+    {
+        var night = NewQueue();
+        var day = NewQueue(name: "Day");
+        var nightItems = new[] { "a.bin", "bb.bin" }.Select(p => AddTo(night, p)).ToList();
+        var dayItems = new[] { "ccc.bin", "dddd.bin" }.Select(p => AddTo(day, p)).ToList();
+        var nightCompleted = 0;
+        var dayCompleted = 0;
+        Queues.QueueCompleted += (q, _) => { if (q.Id == night.Id) Interlocked.Increment(ref nightCompleted); };
+        Queues.QueueCompleted += (q, _) => { if (q.Id == day.Id) Interlocked.Increment(ref dayCompleted); };
+
+        Queues.StartQueue(night.Id);
+        Queues.StartQueue(day.Id);
+
+        await UntilAsync(() => Volatile.Read(ref nightCompleted) > 0 && Volatile.Read(ref dayCompleted) > 0);
+        await Task.Delay(200);
+        Assert.Equal(1, nightCompleted);
+        Assert.Equal(1, dayCompleted);
+        var nightDone = nightItems.Select(i => Core.Downloads.Find(i.Id)!).ToList();
+        var dayDone = dayItems.Select(i => Core.Downloads.Find(i.Id)!).ToList();
+        // One file at a time within each queue, but one from each of them together.
+        Assert.Equal(1, MostAtOnce(nightDone));
+        Assert.Equal(1, MostAtOnce(dayDone));
+        Assert.Equal(2, MostAtOnce([.. nightDone, .. dayDone]));
+    }
+
+    [Fact]
+    public async Task Stopping_one_queue_leaves_the_other_to_finish()
+    {
+        var night = NewQueue();
+        var day = NewQueue(name: "Day");
+        var cut = AddTo(night, "slow.bin", bytesPerSecond: 16 * 1024);
+        var kept = AddTo(day, "steady.bin", bytesPerSecond: 32 * 1024);
+        var nightCompleted = 0;
+        var dayCompleted = 0;
+        Queues.QueueCompleted += (q, _) => { if (q.Id == night.Id) Interlocked.Increment(ref nightCompleted); };
+        Queues.QueueCompleted += (q, _) => { if (q.Id == day.Id) Interlocked.Increment(ref dayCompleted); };
+        Queues.StartQueue(night.Id);
+        Queues.StartQueue(day.Id);
+        await WaitForAsync(Core, cut.Id, i => i.Status == DownloadStatus.Downloading);
+        await WaitForAsync(Core, kept.Id, i => i.Status == DownloadStatus.Downloading);
+
+        Queues.StopQueue(night.Id);
+
+        Assert.False(Queues.IsRunning(night.Id));
+        Assert.True(Queues.IsRunning(day.Id));
+        await WaitForAsync(Core, cut.Id, i => i.Status == DownloadStatus.Paused);
+        await UntilAsync(() => Volatile.Read(ref dayCompleted) > 0);
+        await Task.Delay(200);
+        Assert.Equal(1, dayCompleted);
+        Assert.Equal(0, nightCompleted);
+        Assert.Equal(DownloadStatus.Completed, Core.Downloads.Find(kept.Id)!.Status);
+        Assert.Equal(DownloadStatus.Paused, Core.Downloads.Find(cut.Id)!.Status);
+    }
+
+    [Fact]
     public async Task A_queue_with_nothing_to_do_refuses_to_start_but_a_periodic_one_takes_any_file()
     {
         var queue = NewQueue();
